The API client gives up on the first failed response. A rate-limited request (429) or a brief gateway outage (502, 503 or 504) becomes an exception right away. The exception keeps only the status and the error code, so callers can't see how long the server asked them to wait or read the rest of the error document.

I'd like an opt-in way to have the client retry these transient failures. It should honour the server's Retry-After and only repeat requests that are safe to repeat. Failed calls should also expose the suggested wait and the parsed error body. Existing callers must behave exactly as they do today.

Today `RequestAsync` builds one `HttpRequestMessage`, sends it and reads the body. On any non-success status it throws `BratenoApiException` with the numeric status and a code. The code is taken from the `error` field of a JSON object, or is "request_failed" when the body is not an object or not JSON at all. Everything else in the response is dropped: the rest of the parsed error document and the `Retry-After` header. The caller gets no second chance either. A 429 from a rate limiter and a 503 during a rolling restart look the same as a validation error. Anyone wanting to ride out those moments has to write their own loop around every call and guess a delay.

The fix has two parts. First, the exception carries more: a nullable `RetryAfter` parsed from the response headers, and a nullable `Body` holding the parsed JSON of the error response. The existing two-argument constructor stays and chains to a new four-argument one with nulls. Anything that builds the exception by hand keeps compiling, and catch blocks in the quickstart see the same `Status`, `Code` and message text. Second, the client gets an optional `maxRetries` parameter at the end of its constructor, defaulting to 0. Every existing call, such as `new BratenoClient("key_test","secret_test",Url)`, keeps exactly today's single-attempt behaviour. I check the range after the URL validation, allowing 0 to 10, so the invalid-URL case still throws a plain `ArgumentException` first.

A request message cannot be sent twice, so the sending part has to be repeatable. I split `RequestAsync` in two. The public method serializes the body once into a string, then loops. A private `SendOnceAsync` builds a fresh message from that string, sends it, and applies exactly the parsing and error rules the old method had. The only difference is that it passes the Retry-After value and the parsed body into the exception. Serializing up front also avoids running the serializer again on each attempt. The snake_case naming policy and the `application/json` content are unchanged.

What to retry is the part that needs care. A 429 means the server refused the request before acting on it, so repeating it is safe for any method. That includes `CreateMeetingAsync` and the join-token posts. A 502, 503 or 504 is different: the request may or may not have been applied upstream. Repeating a POST could create a second meeting or a second session. So for those three statuses I only retry GET, PUT and DELETE, which are idempotent by HTTP semantics. In this client those cover the fetches, `UpdateMeetingAsync` and `RevokeMeetingInvitationAsync`. I compare the method upper-cased, because `RequestAsync` is public and someone may pass "get". Other 4xx and 5xx statuses are never retried. Neither are transport failures such as `HttpRequestException` or the client timeout. Those surface exactly as before, because repeating a request whose fate is unknown is the same risk as the 503 POST case.

I considered wrapping the whole thing in a delegating handler passed to the `HttpClient`. That would hide the retries below the layer where the method and status are interpreted. It would also have to duplicate the Retry-After parsing. Keeping the loop in `RequestAsync`, with an exception filter on `BratenoApiException`, lets the retry decision read the same `Status` the caller would see. Once retries run out, the caller gets the very exception the last attempt produced.

The loop runs attempt 0 through `maxRetries`, so with `maxRetries` of 2 there are at most three requests. The catch filter is `attempt < maxRetries && Retryable(method, e.Status)`. On the final attempt, or for a status that is not retryable, the exception is not caught and propagates unchanged. The stack trace and `Code` are those of the real response.

For the delay, the server's Retry-After wins when present. `HttpResponseMessage.Headers.RetryAfter` already parses both forms. For a delta I use it directly, clamped at zero. For an HTTP date I subtract the current UTC time and clamp a date in the past to zero. Without the header the client backs off exponentially: `500L << attempt` milliseconds, capped at 8000. That gives 500 ms, 1 s, 2 s, 4 s, then 8 s. A server may ask for a long wait, such as a rate-limit window of minutes. Sleeping that long inside a call is worse than telling the caller, so if the chosen delay exceeds 30 seconds the exception is rethrown at once. Its `RetryAfter` then tells the caller exactly how long to wait. The `Task.Delay` takes the cancellation token, so a cancelled call stops waiting immediately.

Here is an example. Take `GetProjectAsync` against a server that answers 503 with `{"error":"unavailable"}` and `Retry-After: 1`, then 200 with a project document. Under the present lines the call throws `BratenoApiException` with `Status` 503 and `Code` "unavailable", and the header is lost. With `maxRetries` of 2, the first attempt throws internally and the filter matches because GET plus 503 is retryable. The client waits one second, sends a fresh request and returns the project node. With the default `maxRetries` of 0, the call throws as today, but the exception now also has `RetryAfter` of one second and `Body` holding the error object.

A second case is `CreateMeetingAsync` answered with 503 and no header. Even with `maxRetries` of 3, the filter rejects POST plus 503. The caller gets the 503 exception after a single request, with `RetryAfter` null. If the same POST is answered with 429 and `Retry-After: 120`, the filter matches, but 120 seconds exceeds the 30-second ceiling. The exception is rethrown immediately, with `RetryAfter` of two minutes.

The non-JSON error path needs the same treatment. When the body fails to parse and the status is not success, the exception still has code "request_failed". It now carries the Retry-After value too, with a null `Body`, because there is no document to hand over. A success status with a broken body still throws `InvalidOperationException` and is never retried.

Tests should pin down several things. The default client sends exactly one request on 503. A GET with `maxRetries` set is retried on 503 and 429 and returns the later success. A POST is retried on 429 but not on 503. A Retry-After above the ceiling is surfaced rather than slept. An out-of-range `maxRetries` throws `ArgumentOutOfRangeException`. The exception should expose both the parsed delay and the error body. The existing stand-in server in the tests can probably be taught to return a scripted sequence of statuses. `VerifyWebhook` is untouched.

@@ -22,9 +22,16 @@
     }
     public string Code { get;
     }
-    public BratenoApiException(int status,string code) : base($"BrateNo API error {status}: {code}")
+    public TimeSpan? RetryAfter { get;
+    }
+    public JsonNode? Body { get;
+    }
+    public BratenoApiException(int status,string code) : this(status,code,null,null)
     {
-      Status = status;Code = code;
+    }
+    public BratenoApiException(int status,string code,TimeSpan? retryAfter,JsonNode? body) : base($"BrateNo API error {status}: {code}")
+    {
+      Status = status;Code = code;RetryAfter = retryAfter;Body = body;
     }
   }
 
@@ -33,14 +40,19 @@
     private readonly HttpClient http;
     private readonly string endpoint;
     private readonly AuthenticationHeaderValue auth;
-    public BratenoClient(string keyId, string secret, string baseUrl = "https://api.meetingcloud.example", TimeSpan? timeout = null)
+    private readonly int maxRetries;
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+    public BratenoClient(string keyId, string secret, string baseUrl = "https://api.meetingcloud.example", TimeSpan? timeout = null, int maxRetries = 0)
     {
       var u = new Uri(baseUrl);
       if (u.Scheme != "http" && u.Scheme != "https" || u.UserInfo != "" || u.Query != "" || u.Fragment != "")
         throw new ArgumentException("Invalid API base URL");
+      if (maxRetries < 0 || maxRetries > 10)
+        throw new ArgumentOutOfRangeException(nameof(maxRetries));
       endpoint = baseUrl.TrimEnd('/');
       auth = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(keyId + ":" + secret)));
       http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = timeout ?? TimeSpan.FromSeconds(10) };
+      this.maxRetries = maxRetries;
     }
     private static string Id(string id)
     {
@@ -48,12 +60,49 @@
         throw new ArgumentException("Invalid resource ID");
       return Uri.EscapeDataString(id);
     }
+    private static TimeSpan? ParseRetryAfter(HttpResponseMessage res)
+    {
+      var h = res.Headers.RetryAfter;
+      if (h?.Delta is TimeSpan d)
+        return d < TimeSpan.Zero ? TimeSpan.Zero : d;
+      if (h?.Date is DateTimeOffset at)
+      {
+        var wait = at - DateTimeOffset.UtcNow;
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+      }
+      return null;
+    }
+    private static bool Retryable(string method,int status)
+    {
+      if (status == 429)
+        return true;
+      var m = method.ToUpperInvariant();
+      return (status == 502 || status == 503 || status == 504) && (m == "GET" || m == "PUT" || m == "DELETE");
+    }
     public async Task<JsonNode?> RequestAsync(string method,string path,object? body = null,CancellationToken ct = default)
+    {
+      var payload = body == null ? null : JsonSerializer.Serialize(body,new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower });
+      for (var attempt = 0;;attempt++)
+      {
+        try
+        {
+          return await SendOnceAsync(method,path,payload,ct);
+        }
+        catch (BratenoApiException e) when (attempt < maxRetries && Retryable(method,e.Status))
+        {
+          var delay = e.RetryAfter ?? TimeSpan.FromMilliseconds(Math.Min(500L << attempt,8000L));
+          if (delay > MaxRetryDelay)
+            throw;
+          await Task.Delay(delay,ct);
+        }
+      }
+    }
+    private async Task<JsonNode?> SendOnceAsync(string method,string path,string? payload,CancellationToken ct)
     {
       using var req = new HttpRequestMessage(new HttpMethod(method),endpoint + path);
       req.Headers.Authorization = auth;req.Headers.UserAgent.ParseAdd("brateno-server-dotnet/1.0.0");
-      if (body != null)
-        req.Content = new StringContent(JsonSerializer.Serialize(body,new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower }),Encoding.UTF8,"application/json");
+      if (payload != null)
+        req.Content = new StringContent(payload,Encoding.UTF8,"application/json");
       using var res = await http.SendAsync(req,ct);
       var text = await res.Content.ReadAsStringAsync(ct);
       JsonNode? data;
@@ -61,11 +110,11 @@
       catch (JsonException)
       {
         if (!res.IsSuccessStatusCode)
-          throw new BratenoApiException((int)res.StatusCode, "request_failed");
+          throw new BratenoApiException((int)res.StatusCode, "request_failed", ParseRetryAfter(res), null);
         throw new InvalidOperationException("Invalid BrateNo API response");
       }
       if (!res.IsSuccessStatusCode)
-        throw new BratenoApiException((int)res.StatusCode, data is JsonObject ? data["error"]?.ToString() ?? "request_failed" : "request_failed");
+        throw new BratenoApiException((int)res.StatusCode, data is JsonObject ? data["error"]?.ToString() ?? "request_failed" : "request_failed", ParseRetryAfter(res), data);
       return data;
     }
     public Task<JsonNode?> GetProjectAsync(CancellationToken ct = default) => RequestAsync("GET","/v1/project",null,ct);
